The bundled PostgreSQL data always sits directly under the general data directory, so an administrator who wants the database on its own volume has to move everything else too. Allow an optional configuration value, `PostgreSqlDataRootDirectory`, to choose the parent location for the database data alone. The versioned subdirectory name must remain, and installations without the value must keep today's path.

Today PostgreSqlDataDirectory is a single expression that combines DataDirectory with the versioned name postgresql followed by PostgreSqlMajorVersion. Nothing else feeds into it, and the interface summary says as much: every database and queue path comes from the four roots. With a DataDirectory of /var/lib/pt the database lands in /var/lib/pt/postgresql13, and the only way to shift it is to move DataDirectory, which is the general root and not specific to the database. Database files are the ones most likely to need a separate, faster or larger disk, so that coupling is awkward.

The interface already exposes the raw configuration through Untyped, so I can read one optional value there without adding an abstract member that every implementer would have to supply. I considered letting the value name the complete data directory, but the comment on the major version constant says that changing the version points at a different data directory. A complete path would quietly break that: a later major version would open the files of the previous one. Treating the value as the parent and still appending the versioned name keeps the promise true. The lookup goes in a private member, since callers only need the final path.

For a value that is present, I combine it with DataDirectory instead of using it as it stands. Path.Combine returns the second argument when it is rooted, so /mnt/db gives /mnt/db/postgresql13, where the present expression gives /var/lib/pt/postgresql13 regardless. A relative value such as fast becomes /var/lib/pt/fast/postgresql13, anchored to the data directory and not to whatever working directory the process happens to start in. A missing, empty or whitespace-only value falls back to DataDirectory, so the result is exactly the present path.

Two consequences deserve to be written down in the comments. The PostgreSQL certificates directory is built from PostgreSqlDataDirectory, so it moves along with the data; that is right for files belonging to the server, but an administrator should know it. Also, setting the value only changes the path: it copies nothing, so on an existing installation the files have to be moved by hand while the database is stopped. The interface summary needs a sentence as well, because the four roots are no longer the only possible input. RabbitMQ paths are outside this change. Any implementer that supplies its own PostgreSqlDataDirectory would bypass the new value, which still has to be checked.

A test should use a small implementation backed by in-memory configuration and pin four cases: no value, a whitespace value, a rooted value and a relative value, comparing the full data path each time. It should also assert that the certificates directory sits below the relocated data directory, and that the versioned name is present in every result.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// The default-implemented members below derive every bundled database and queue path from the four
-/// root directories, so only those roots need supplying.
+/// root directories, so only those roots need supplying. The database data alone can be placed
+/// elsewhere with the optional <see cref="PostgreSqlDataRootDirectorySetting"/> configuration value.
 /// </summary>
 public interface IPowerToolsStartupConfiguration
 {
+    /// <summary>
+    /// Name of the optional configuration value that selects the parent of the database data directory.
+    /// A relative path is resolved against <see cref="DataDirectory"/>.
+    /// </summary>
+    /// <remarks>
+    /// Setting this value does not move existing data. Stop the database and move its files first.
+    /// </remarks>
+    public const string PostgreSqlDataRootDirectorySetting = "PostgreSqlDataRootDirectory";
+
     /// <summary>
     /// Part of the database data directory name, so changing it points at a different data
     /// directory, for example "postgresql13".
@@ -89,10 +99,29 @@
     /// <summary>
     /// Gets the PostgreSql data directory.
     /// </summary>
-    public string PostgreSqlDataDirectory => Path.Combine(DataDirectory, $"postgresql{PostgreSqlMajorVersion}");
+    /// <remarks>
+    /// The versioned name is always appended, so each major version keeps its own data directory.
+    /// </remarks>
+    public string PostgreSqlDataDirectory => Path.Combine(PostgreSqlDataRootDirectory, $"postgresql{PostgreSqlMajorVersion}");
 
     /// <summary>
-    /// Gets the PostgreSql certificates directory path.
+    /// Gets the parent of the PostgreSql data directory, <see cref="DataDirectory"/> unless configured otherwise.
+    /// </summary>
+    private string PostgreSqlDataRootDirectory
+    {
+        get
+        {
+            var configuredRoot = Untyped[PostgreSqlDataRootDirectorySetting];
+
+            // Path.Combine returns a rooted second path unchanged, so only relative values end up below DataDirectory.
+            return string.IsNullOrWhiteSpace(configuredRoot)
+                ? DataDirectory
+                : Path.Combine(DataDirectory, configuredRoot);
+        }
+    }
+
+    /// <summary>
+    /// Gets the PostgreSql certificates directory path. It is inside the data directory and moves along with it.
     /// </summary>
     public string PostgreSqlCertificatesDirectory => Path.Combine(PostgreSqlDataDirectory, "certificates");
 
